Taking a building cube out of a standing structure leaves the cube in place for three minutes. It stays visible and solid, and it can be picked up again, so every extra use puts another copy into the inventory until the delayed clean-up finally removes its block.

A cube should leave the world the moment the player takes it. It should no longer show, block anything, show a pickup prompt or accept a second pickup. The block and structure clean-up should keep its current delay and rules, because other cubes and the structure rely on that timing.

When DoSomething runs on a pickup, the item goes into the inventory first. Then the code chooses between two ends. Most objects are destroyed on the spot. A "Building Cube" that has no Rigidbody and still has a parent goes a different way: StartCoroutine_Auto(BlockRedo()) is called and nothing else happens to it. BlockRedo waits 180 seconds and only then destroys the cube's parent block, so the cube goes with it. For those 180 seconds the cube is untouched. Its renderer still draws it, its collider still blocks the player and still catches the camera's look, and the only thing that stops DoSomething from working again is the sleeping flag, which this path never sets.

Each further interaction in that window runs the whole pickup again. Suppose the cube carries 5 stacks and the inventory already holds a building material with the same name and 10 stacks. That is the case the comment at the top of DoSomething describes as "10 held plus 5 picked up gives 15". The first pickup gives 15. A second pickup a few seconds later gives 20 and a third gives 25, all from one cube. If the names differ, each repeat calls AddItem with the same fakeItem instead. Each repeat also starts another BlockRedo coroutine on the cube. The first of them to finish destroys the block, which takes the cube and the other coroutines with it, so the repeats are harmless to the clean-up. The inventory gain, though, is a plain duplication.

The fix I want is to take the cube out of play at the moment of pickup and leave the timed removal of block and structure as it is. The obvious alternative in the code is to destroy the cube right away like every other item. I can't do that here. BlockRedo runs on this MonoBehaviour, and it reads transform.parent after the wait to find the block and, through it, the structure. Destroying the cube would end the coroutine before it does anything, and the block and structure would never be cleaned up.

The next idea is to deactivate the GameObject. That fails for the same reason: a coroutine stops when its GameObject goes inactive. So the object has to stay active while everything that makes it present in the world is switched off. That means every Renderer and every Collider on the cube and its children. With the renderers off the cube is gone visually. With the colliders off it no longer blocks movement, and raycasts from the camera no longer hit it, so the usual path to FindInfo and DoSomething is probably closed too.

I don't want to rely on raycasts alone. Another script could still call DoSomething or FindInfo on the object, and a collider I don't know about could come back on. So I also want a flag of its own that records that this cube has already been taken. I'm not reusing sleeping for that. It is a public field that other code or the inspector may set and clear for its own reasons, and mixing the two meanings would let something wake a cube that has already been collected. A private bool, set once and never cleared, is enough. The object is destroyed with its block anyway, so nothing ever needs to reset it.

With the flag in place, DoSomething's entry test becomes "not sleeping and not picked up". A second call then changes nothing: no AddItem, no extra stacks, no second coroutine. In the example above the stacks stay at 15 however often the cube is touched afterwards. Under the present lines the count climbs by 5 each time.

FindInfo needs the same guard for a different reason. It writes the prompt into CameraFindObjects.tekst, and a taken cube should show no prompt at all. I make FindInfo clear that text and return early when the flag is set. This is checked before the sleeping test, so a taken cube stays silent whatever sleeping says.

There is one more visible leftover. At the moment of pickup the player is looking at the cube, so CameraFindObjects.tekst probably still holds its prompt. Once the collider is off, nothing will call FindInfo on this object again to overwrite it. Whether the camera script clears the text by itself when its ray hits nothing still has to be checked. Clearing it while hiding the cube costs nothing and avoids a stale prompt hanging on screen.

I put the hiding into its own method next to BlockRedo rather than inline in DoSomething. It sets the flag, walks GetComponentsInChildren(typeof(Renderer), true) and GetComponentsInChildren(typeof(Collider), true), disables each one, and clears the prompt text. DoSomething calls it just before StartCoroutine_Auto(BlockRedo()). I pass true so inactive children are covered as well. That way nothing switches back on later and makes the cube appear again. I declare it public virtual like every other method in this class, so a subclass for a special cube can extend what gets hidden.

Only the cube path changes. Items that are destroyed at once never reach the new method. They never set the flag, and since their object is gone, a second DoSomething cannot happen for them anyway. Weapons, shop items and money go through the same destroy calls as before. Start is untouched, so the prefab lookup and the "Gold: N" label come out the same.

BlockRedo keeps its logic exactly. It still waits 180 seconds and still detaches and destroys the parent block. It still counts BuildingCube components, inactive ones included, under the structure. It still either returns, destroys the structure after 30 seconds when a Building sits under it, or destroys it at once. Hiding does not change that count. The renderers and colliders are off, but the BuildingCube component stays, and the cube's own block is detached before the count just as before. Cubes taken from other blocks that are still waiting also still count, so the structure still lasts until the last waiting block is gone. That is today's behaviour and I keep it. I only extend the comment at the head of BlockRedo to say the cube is already hidden during the wait, and the comment above the cube branch in DoSomething to say it is hidden and closed to pickup at once. Without that, both comments would suggest the cube stays as it was until BlockRedo runs.

One consequence is visible in play. A cube that was part of a wall or floor now leaves a gap the moment it is taken. Before, the gap appeared only when the block vanished 180 seconds later. I think that is what a player expects from taking a piece out of a structure. The other cubes of the same block stay in place until the timer, as before.

A test should cover these cases. Pick up a parented cube without a Rigidbody. Check that every Renderer and Collider under it is disabled while the GameObject stays active, and that the BlockRedo coroutine keeps running. Call DoSomething again and check that the inventory entry or Inventory.buildingMaterial.stacks does not change. Check that FindInfo leaves CameraFindObjects.tekst empty for that cube. Then check that after the wait the block and, when no BuildingCube remains, the structure are removed as before. A loose cube with a Rigidbody should still be destroyed at once and never touch the flag.

@@ -38,6 +38,8 @@
 	private Transform gameCharacter;
 	public GUISkin skin;
 	public Inventory inventory;
+	// Set once a structure cube has been taken and is only waiting for BlockRedo.
+	private bool pickedUp;
 
 	public virtual void Start()
 	{
@@ -65,6 +67,12 @@
 
 	public virtual void FindInfo()
 	{
+		if (pickedUp)
+		{
+			// A cube that is already taken offers nothing, even while it waits for BlockRedo.
+			CameraFindObjects.tekst = string.Empty;
+			return;
+		}
 		if (!sleeping)
 		{
 			// A building material without a rigidbody shows no prompt.
@@ -81,7 +89,9 @@
 
 	public virtual void DoSomething()
 	{
-		if (!sleeping)
+		// A cube that was taken once stays in the scene until BlockRedo runs, but it must not
+		// reach the inventory a second time.
+		if (!sleeping && !pickedUp)
 		{
 			// If the inventory already holds a building material with the same name, the picked-up
 			// stacks merge into it instead of adding a new entry. For example, 10 held plus 5
@@ -103,9 +113,10 @@
 				inventory.AddItem(fakeItem);
 			}
 			// A cube still under a parent and without a rigidbody is not destroyed directly.
-			// BlockRedo clears it and its structure later.
+			// It is hidden and closed to pickup at once; BlockRedo clears it and its structure later.
 			if (fakeItem.type == "Building Cube" && (Rigidbody)GetComponent(typeof(Rigidbody)) == null && transform.parent != null)
 			{
+				HidePickedCube();
 				StartCoroutine_Auto(BlockRedo());
 			}
 			else
@@ -119,6 +130,7 @@
 	{
 		// Waits 180 seconds. Then it removes this cube's parent block, and it removes the whole
 		// structure only when no BuildingCube, including inactive ones, remains under it.
+		// During the wait the cube is already hidden and cannot be picked up again.
 		yield return new WaitForSeconds(180);
 		Transform blockTransform = transform.parent;
 		Transform parentTransform = blockTransform.parent;
@@ -138,6 +150,25 @@
 		UnityEngine.Object.Destroy(parentTransform.gameObject);
 	}
 
+	public virtual void HidePickedCube()
+	{
+		// The object stays active, since deactivating it would stop the BlockRedo coroutine that
+		// runs on it. Only what shows it and what can be hit is switched off.
+		pickedUp = true;
+		Component[] renderers = GetComponentsInChildren(typeof(Renderer), true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			((Renderer)renderers[i]).enabled = false;
+		}
+		Component[] colliders = GetComponentsInChildren(typeof(Collider), true);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			((Collider)colliders[i]).enabled = false;
+		}
+		// The camera no longer hits the cube, so its prompt would otherwise stay on screen.
+		CameraFindObjects.tekst = string.Empty;
+	}
+
 	public virtual void AddWeapon()
 	{
 		// The coroutine runs on inventory, so it keeps running after this object is destroyed on
